The module answers a read-parameters command, but its reply is never decoded. Nothing in the polling loop can request that read either. Calling Read_Parameters from another thread would also clash with the loop on the shared bit-banged bus. So there is no way to learn which pressure, rhythm and massage effect the module actually holds, or whether the last write took effect.

Other code should be able to request a parameter readback through the loop and get the decoded values. It should also be able to turn on, as an option, an automatic check after each parameter write that reports when the module disagrees with what was sent.

Today Read_Parameters frames the read command, asks I2C_WriteCommand for 4 data bytes and stops there. Its own comment says the 7 bytes on the wire are left unparsed in Receive_buffer. There is also no request flag for it in HandleVacoCom, unlike every other action. Anyone who wants the values has to call the method directly, which races the polling thread on the same GPIO pins and the same shared Receive_buffer. In practice the command is unusable.

That matters because Set_Parameters writes blind. It sends Pressure, Rhythm and MassageEffect and then reads a single reply byte it never looks at. Start_Pump relies on that write too, since it queues bSet_Parameters after the start command. If the module rejects or clamps a value, or loses its settings across a reset, the host has no way to notice.

I want three things. The first is a request flag served by the loop, in the same style as bReadSWVersion and friends. The second is decoding of the reply into a public VacParameters value that is separate from CurrentVacParameters. The third is an opt-in switch that makes every parameter write queue its own readback and report a mismatch. The switch defaults to off, so the default traffic on the bus does not change. The only exception is a single extra readback after detection, which I come back to below.

The decoding follows the layout the rest of the file already uses. The echoed command is at index 0 and data starts at index 2. With 4 data bytes requested, 7 bytes are read, so indices 2 to 5 are data and index 6 is the trailing byte. I assume the module reports the fields in the order Set_Parameters sends them, because that is the only layout the host side defines. So Pressure is big-endian in indices 2 and 3, Rhythm is at 4 and MassageEffect is at 5. Pressure is rebuilt as high byte × 256 plus low byte, exactly as Read_Software_Versions does for the version.

I keep the decoded values in a new public field, ModuleVacParameters, and do not write them back into CurrentVacParameters. CurrentVacParameters is what callers fill before raising bSet_Parameters. Overwriting it from the module would silently change the next write and erase the caller's intent. PreviousVacParameters is tempting to reuse, but nothing in this class gives it a meaning, and other code may already use it for its own bookkeeping. So I leave it alone.

Failure handling needs care because Receive_buffer is shared and is zeroed at the start of each read. If the module does not answer, the echo byte stays 0. Read_Status reacts to a wrong echo by raising I2C_Error, which drops the loop back to periodic Read_ID. I do not want a parameter readback to have that much authority. Losing the module is already detected by the status read every sixth idle pass, and raising the error from two places would just make recovery harder to reason about. So on a wrong echo Read_Parameters leaves ModuleVacParameters as it was, sets a ModuleParametersValid flag to false and returns. On a good echo it fills the three fields and sets the flag to true. Read_HW_Code is the counterexample here: it rebuilds HW_Code from whatever bytes happen to be in the buffer after a failed read. I do not repeat that.

For the mismatch check I need to know what was actually sent, not what CurrentVacParameters holds by the time the readback runs. Callers can change CurrentVacParameters between the write pass and the read pass, since the loop serves only one request per 100 ms pass. I therefore record the values from the SetParameters byte array itself after it is written. Pressure is stored as SetParameters[1] × 256 + SetParameters[2], which is automatically the same 16-bit truncation that the wire applies. A Pressure of 70000 goes out as 0x11, 0x70 and is recorded as 4464. A readback of 4464 then counts as a match rather than a false alarm. A private flag records that at least one write has happened, so no mismatch is reported before anything was sent.

ParametersMismatch is cleared by every Set_Parameters. It is then set by the next successful readback to whether any of the three fields differ. A failed readback leaves it untouched, because nothing new was learned. When VerifyParametersAfterSet is true, Set_Parameters also raises bReadParameters. This is the only place the option acts.

Placement in the loop's priority chain matters. I put the new branch directly after bSet_Parameters and before bReadSWVersion. A write is then followed on the very next pass by its readback, unless a new start, stop or parameter write arrives in between, and queued identity reads do not wedge themselves between the two. Start_Pump queues a parameter write. With the option on, that write queues the readback, so the chain start, set, read runs on three consecutive passes when nothing else intervenes.

I also raise bReadParameters in Read_ID alongside the four identity flags. Then the module's parameters are known as soon as it is detected, and again after every re-detection. Combined with the recorded sent values, this also covers the reset case. If the module comes back with defaults after an I2C_Error cycle, ParametersMismatch goes true without any caller action. The comment there lists the fetched items in priority order, so it has to name parameters first and say five flags.

An example under the present lines: CurrentVacParameters of Pressure 300, Rhythm 2, MassageEffect 1 goes out as 0x01, 0x04, 0x01, 0x2C, 0x02, 0x01 and a CRC. Nothing reads it back. Even a manual Read_Parameters call only leaves something like 0x81, length, 0x01, 0x2C, 0x02, 0x01 and a trailing byte in the buffer. Under the new lines, with the option on, the next pass reads that reply. ModuleVacParameters becomes 300, 2, 1, ModuleParametersValid is true and ParametersMismatch is false. If the module instead reports 0x00, 0xFA for pressure, the decoded Pressure is 250 and ParametersMismatch becomes true.

Nothing about the frame format, the command codes, the CRC or the bus timing changes. Read_Parameters still asks for 4 data bytes, which stays within the 12-byte buffer. Existing callers of Read_Parameters still compile, because the signature stays void and only the side effects are new.

A test should drive Read_Parameters with a canned Receive_buffer, or a stubbed bus, and pin down four things. The first is the big-endian pressure decode. The second is that a zero echo leaves ModuleVacParameters unchanged and clears ModuleParametersValid. The third is that Set_Parameters with Pressure 70000 followed by a readback of 4464 is not a mismatch. The fourth is that bReadParameters is raised after Set_Parameters only when VerifyParametersAfterSet is true.

@@ -56,6 +56,16 @@
         public bool bReadSerial = false;
         public bool bWriteHWCode = false;
         /// <summary>
+        /// Requests a Read_Parameters pass. It is served right after a pending bSet_Parameters, so a
+        /// parameter write and its readback follow each other.
+        /// </summary>
+        public bool bReadParameters = false;
+        /// <summary>
+        /// When true, every Set_Parameters queues a readback so ParametersMismatch reports whether the
+        /// module kept the values it was sent. Off by default.
+        /// </summary>
+        public bool VerifyParametersAfterSet = false;
+        /// <summary>
         /// Defaults to four characters, so Write_HW_Code can index positions 0 to 3 even before
         /// Read_HW_Code has run.
         /// </summary>
@@ -81,6 +91,25 @@
         public VacParameters CurrentVacParameters;
         public VacParameters PreviousVacParameters;
         /// <summary>
+        /// Parameters as last reported by the module through Read_Parameters. Left untouched when a
+        /// readback fails.
+        /// </summary>
+        public VacParameters ModuleVacParameters;
+        /// <summary>
+        /// True when the last Read_Parameters got a valid echo and ModuleVacParameters holds its data.
+        /// </summary>
+        public bool ModuleParametersValid = false;
+        /// <summary>
+        /// Set by Read_Parameters when the module reports values that differ from the last ones
+        /// Set_Parameters sent; cleared by each Set_Parameters and by each matching readback.
+        /// </summary>
+        public bool ParametersMismatch = false;
+        /// <summary>
+        /// Copy of what Set_Parameters last put on the wire, with Pressure cut to its low 16 bits.
+        /// </summary>
+        private VacParameters SentVacParameters;
+        private bool bParametersSent = false;
+        /// <summary>
         /// Overwritten by each successful Read_Status.
         /// </summary>
         public VacStatus CurrentVacStatus;
@@ -118,6 +147,11 @@
                     {
                         bSet_Parameters = false;
                         Set_Parameters();
+                    }
+                    else if (bReadParameters == true)
+                    {
+                        bReadParameters = false;
+                        Read_Parameters();
                     }
                     else if (bReadSWVersion == true)
                     {
@@ -190,11 +224,12 @@
             I2C_WriteCommand(ReadId, ReadId.Length - 1, 1);
             if (Receive_buffer[0] == VAC_READ_ID)
             {
-                // Clearing I2C_Error returns the loop to the normal branch. The four flags then
-                // fetch version, serial, hardware code and date on the next passes, in the loop's
-                // priority order.
+                // Clearing I2C_Error returns the loop to the normal branch. The five flags then
+                // fetch parameters, version, serial, hardware code and date on the next passes, in
+                // the loop's priority order.
                 VAC_Detected = true;
                 I2C_Error = false;
+                bReadParameters = true;
                 bReadSWVersion = true;
                 bReadSerial = true;
                 bReadHWCode = true;
@@ -222,8 +257,29 @@
         {
             byte[] ReadParameters = new byte[1];
             ReadParameters[0] = VAC_READ_PARAMETERS;
-            // Reads 4 data bytes, 7 bytes on the wire, and leaves them unparsed in Receive_buffer.
+            // Reads 4 data bytes, 7 bytes on the wire: Pressure big-endian at indices 2 and 3, then
+            // Rhythm at 4 and MassageEffect at 5, the same order Set_Parameters sends them in.
             I2C_WriteCommand(ReadParameters, ReadParameters.Length - 1, 4);
+            // A wrong echo leaves the last reported values in place. Unlike Read_Status it does not
+            // raise I2C_Error; the periodic status read still catches a lost module.
+            if (Receive_buffer[0] != VAC_READ_PARAMETERS)
+            {
+                ModuleParametersValid = false;
+                return;
+            }
+            ModuleVacParameters.Pressure = Receive_buffer[2] * 256 + Receive_buffer[3];
+            ModuleVacParameters.Rhythm = Receive_buffer[4];
+            ModuleVacParameters.MassageEffect = Receive_buffer[5];
+            ModuleParametersValid = true;
+
+            // Compared against what went on the wire, not CurrentVacParameters, which callers may
+            // have changed since the write.
+            if (bParametersSent == true)
+            {
+                ParametersMismatch = ModuleVacParameters.Pressure != SentVacParameters.Pressure
+                    || ModuleVacParameters.Rhythm != SentVacParameters.Rhythm
+                    || ModuleVacParameters.MassageEffect != SentVacParameters.MassageEffect;
+            }
         }
         public void Set_Parameters()
         {
@@ -239,6 +295,18 @@
             // Four payload bytes make a 7-byte frame; with no data requested, one reply byte is
             // still read.
             I2C_WriteCommand(SetParameters, SetParameters.Length - 1, 0);
+
+            // Remember the bytes actually sent so a later readback can be compared with them.
+            SentVacParameters.Pressure = SetParameters[1] * 256 + SetParameters[2];
+            SentVacParameters.Rhythm = SetParameters[3];
+            SentVacParameters.MassageEffect = SetParameters[4];
+            bParametersSent = true;
+            ParametersMismatch = false;
+
+            if (VerifyParametersAfterSet == true)
+            {
+                bReadParameters = true;
+            }
         }
         public void Start_Pump()
         {
